Two level-pass tests, PassLevel and PassLastLevel, each set up the same winning position by hand. They set a red cell, force the colour goals to a single red goal of 30, pick the moves, link 0,0 0,1 0,2 and wait a second. They differ only in the number of moves left. The "use the last move, then refuse more moves" sequence that loses a level is also written out twice. A change to how a level is passed or lost in tests has to be made in every copy. Each pair should be expressed once, and every assertion should stay exactly as it is.

The pass-level tests build their winning position from four statements. SetBoard("0,1:R1") sets the cell, and a tuple assignment sets mRedScore, mBlueScore, mYellowScore, mGreenScore and mLeftMoves to (30, 0, 0, 0, n). Then Run("link 0,0 0,1 0,2") and Wait(1) bring the pass page up. PassLevel uses n = 2, so one move is left to blast after the pass. PassLastLevel uses n = 1. Everything else in the two blocks is character for character the same.

The losing sequence is smaller but just as repeated. The out-of-moves test and the purchases test both call LinkOnLastMove() and then Run("click AddMovePanel/CloseBtn") to lose the level and reach Page1. In the out-of-moves test the first LinkOnLastMove is followed by the ad button instead, so that call is a different step. It stays where it is.

The weakness is that these blocks encode one piece of game knowledge each. The first is "a red goal of 30 is met by this one link". The second is "closing the add-moves offer loses". That knowledge now lives in several places. Suppose the link's score or the panel's close path changes. Someone then has to find and fix every copy, and a missed copy fails in a way that looks like a game bug rather than a setup bug.

I want two private helpers on JobTests, placed after the last test. The first takes the number of moves to leave and runs the four setup statements with that number in the mLeftMoves slot. The second runs the two losing statements. Both use only what the file already calls: SetBoard, Run, Wait, LinkOnLastMove and the Logic fields. Nothing is needed from GameTest beyond what is used today, and no import changes. Taking the moves as a parameter fits better than two separate pass helpers or a fixed value, because the moves are the one thing the two tests choose differently, and each test's later checks depend on them.

I considered a smaller step that only shares the tuple assignment. It would leave the link and the one-second wait duplicated. Those belong to the same "pass the level now" step, since the first assertion afterwards reads the pass page that the wait brings up. I also looked at the pot tests, which open the pot list and try pot 3 twice. Those tests interleave their own assertions, so merging them would hide what each step checks. I leave them alone.

Order matters and stays fixed. SetBoard runs before the score assignment, and the wait comes after the link, exactly as now. In PassLevel, PassLevelWithOneLink(2) yields the same state as the inline lines. The goals are (30, 0, 0, 0), two moves are left, and after the link and a second the page shows "1", as the test asserts. In PassLastLevel, PassLevelWithOneLink(1) leaves one move, as the level-20 comment describes. I reword that comment so "this link" still makes sense once the link sits inside the helper.

For the losing helper, the out-of-moves test's Assert.Single(lost) still comes straight after the close click, so the count of GameLose firings is unchanged. In the purchases test, the price-update event is still fired only after the lose page is reachable. No assertion is dropped, moved or loosened. Each helper gets a short summary comment, matching how the file explains itself, that states what the call leaves behind.

Nothing outside this class can call the new helpers, because they are private, and no existing member name changes. The tests themselves are the check. All four affected facts should pass unchanged, with the same values asserted before and after.

@@ -171,10 +171,7 @@
     public void PassLevel_PageReward_LeftMovesBlast_ProgressSaved_MapLit_NextLevel()
     {
         StartGame();
-        SetBoard("0,1:R1");
-        (Logic.mRedScore, Logic.mBlueScore, Logic.mYellowScore, Logic.mGreenScore, Logic.mLeftMoves) = (30, 0, 0, 0, 2);
-        Run("link 0,0 0,1 0,2");
-        Wait(1);
+        PassLevelWithOneLink(2);
         // The pass page offers 1 flower, and claiming it takes the count from 5 to 6.
         Assert.Equal("1", TextAt("LevelPassPage/CountText"));
         Run("click LevelPassPage/ClaimBtn");
@@ -196,12 +193,9 @@
     [Fact]
     public void PassLastLevel_AdClaimGivesFiveTimes_UnlocksProverbAndLoadsTemple()
     {
-        // Level 20 is the last one, and with one move left this link passes it.
+        // Level 20 is the last one, and with one move left the winning link passes it.
         StartGame(20);
-        SetBoard("0,1:R1");
-        (Logic.mRedScore, Logic.mBlueScore, Logic.mYellowScore, Logic.mGreenScore, Logic.mLeftMoves) = (30, 0, 0, 0, 1);
-        Run("link 0,0 0,1 0,2");
-        Wait(1);
+        PassLevelWithOneLink(1);
         // The reward is read from the page rather than fixed, and the ad-backed claim must add
         // five times it to the starting 5.
         int reward = int.Parse(TextAt("LevelPassPage/CountText"));
@@ -230,8 +224,7 @@
 
         // Refusing the second offer loses the game exactly once. Page1 then shows level 1 and a
         // progress of 1 of 20 levels, which is 0.05.
-        LinkOnLastMove();
-        Run("click AddMovePanel/CloseBtn");
+        LoseByRefusingMoves();
         Assert.Single(lost);
         Assert.Equal("1", TextAt("Page1/LevelText"));
         Assert.Equal(1f / 20, Find<Slider>("Page1/LevelProgress").value, 3);
@@ -324,8 +317,7 @@
         // superflower2 takes the count from the starting 5 to 105.
         Assert.Equal(105, GlobalData.SuperFlowerCount);
 
-        LinkOnLastMove();
-        Run("click AddMovePanel/CloseBtn");
+        LoseByRefusingMoves();
         // A price update for the revival product reaches the lose page's button text; both sides
         // format 2.99 with the current culture.
         EventMgr.FireEvent("UpdateProductPrice", "revival|" + 2.99f);
@@ -582,4 +574,25 @@
         Assert.True(girl.m_GirlAnimator.GetCurrentAnimatorStateInfo(0).IsName("stand"));
         Assert.Equal(-3.8f, girl.transform.position.x, 3);
     }
+
+    /// <summary>
+    /// Sets 0,1 red, leaves a single red goal of 30 with the given moves, links 0,0 0,1 0,2 to
+    /// meet that goal and waits a second for the pass page.
+    /// </summary>
+    private void PassLevelWithOneLink(int leftMoves)
+    {
+        SetBoard("0,1:R1");
+        (Logic.mRedScore, Logic.mBlueScore, Logic.mYellowScore, Logic.mGreenScore, Logic.mLeftMoves) = (30, 0, 0, 0, leftMoves);
+        Run("link 0,0 0,1 0,2");
+        Wait(1);
+    }
+
+    /// <summary>
+    /// Uses the last move and closes the AddMovePanel's offer, which loses the level.
+    /// </summary>
+    private void LoseByRefusingMoves()
+    {
+        LinkOnLastMove();
+        Run("click AddMovePanel/CloseBtn");
+    }
 }
